The test helpers answer every message box a step raises with the single `Work.Answer` value. A test whose step asks two questions cannot answer them differently, for example No to the first and Yes to the second. Nor can it check that the answer went to the question it was meant for.

Tests need a way to give answers in order, one per message box. An answer should optionally be tied to text the box must show. There should be a check that fails, listing the messages that did come up, when an answer was never used or went to the wrong box. Existing tests must behave exactly as they do today.

At the moment the closer timer that `Init` starts looks for open forms named `MessageBoxForm` every 50 milliseconds. For each one it adds the caption and text to `Messages`, sets the box's `DialogResult` to the static `Answer`, and closes it. `Answer` is one value for the whole test. Tests switch it between steps, setting it to No and later to Yes. That works only when a step raises a single question, or when every question in the step should get the same reply.

This is a real gap. A save or print step in a form like these easily asks a second question once the first is answered, such as a confirmation followed by an overwrite prompt. With one `Answer` the test can answer both No or both Yes, never No then Yes. Worse, if the step raises one more or one fewer box than the test author expected, nothing notices. The reply silently lands on whatever box happens to be open. `Messages` records what came up, but nothing ties a reply to a question.

What I want is a queue of answers. The timer takes the next queued answer for each box it closes, in the order the boxes come up. Once the queue is empty it falls back to `Answer`, so every test that only sets `Answer` keeps its behaviour. The queue lives in a private static field next to `Answer`, and `Init` clears it together with `Messages` so that leftovers never leak into the next test.

To queue answers, a `Reply(params DialogResult[])` method enqueues answers for any box. A `Reply(string text, DialogResult answer)` overload enqueues one answer that is meant for a box whose caption or message contains the text. The two overloads cannot be confused: a string never converts to `DialogResult`, and the second needs exactly two arguments.

Take an example with two boxes. Today, with `Answer` set to No, both get No. After `Reply(DialogResult.No, DialogResult.Yes)`, the first gets No, the second gets Yes, and a third, if one came up, would get whatever `Answer` holds (OK after `Init`).

The text check cannot fail the test from inside the timer. The tick runs inside the modal message loop of the box. An exception thrown there would surface as an unhandled exception in the message loop rather than as a clean test failure, and the box might be left open. So the tick only records the mismatch. The decision moves into a small private `Next(message)` helper. It dequeues the answer, and if the queued text is not contained in the message it adds a line to a private `misanswered` list. It still returns the queued answer, so the sequence is not thrown off by one box.

I considered answering a mismatched box with `Answer` and keeping the queued entry for the next box. That would let a test recover from an unexpected extra question. But it turns a wrong expectation into a quiet reshuffle, which is the very thing the check exists to expose. Giving the answer and reporting it is simpler and keeps the order predictable.

Reporting goes through `AssertReplied`. It collects the mismatches and, if the queue is not empty, a line listing the answers never given, each with its text when it has one. It then calls `Assert.True` with all of that, followed by every entry of `Messages`. A failure then shows what the step actually asked, which is what a test author needs to fix the expectations.

`Assert.True(bool, string)` is in the xUnit assertions the file already uses, and `Select` over the queue only needs `System.Linq`, which is already imported. No new using is needed.

The most natural place to use this is a button click, since that is how the forms raise their questions. `Click` gains a trailing `params DialogResult[] answers`. It queues the answers, performs the click, and pumps events as today. If any answers were given, it calls `AssertReplied` afterwards.

Because the message box is modal, `PerformClick` does not return until the timer has closed every box the click raised. So checking right after the click is sound. With no answers, as in `Click(pm, "butSave")` or the `Click(main, "butFormulate")` inside `Open`, the method does exactly what it did before and asserts nothing. Existing callers compile unchanged because the new parameter is `params`. Tests that use `Call` for handlers keep working and can queue answers with `Reply` before the call and check with `AssertReplied` after it. `Call` itself cannot take answers, since its own `params object[]` already ends the signature.

The tick now builds the message string once, `f.Text + ": " + Field<string>(f, "msgbox_text")`, adds that same string to `Messages`, and hands it to `Next`. The format of `Messages` stays exactly as before, so `Assert.Empty(Work.Messages)` and any comparisons of its entries still get what they get today.

The text match is a plain ordinal `Contains` on the combined caption and text. That lets a test name either the caption or a phrase of the message, and a null text means "any box". The queued entries are a small private nested class with `Text` and `Answer` fields. A tuple would read worse in the failure message and in the object initialisers. Its field named `Answer` only shadows the outer one inside the nested class, and `Next` still returns the outer `Answer` when the queue is empty.

Some edge cases need care. Answers queued with `Reply` before a `Click` that also takes answers are all checked by that click's `AssertReplied`, which is what a test would want. A failed `AssertReplied` leaves the queue and mismatches as they are, but the next `Init` clears both. Nested boxes open at the same tick are answered in `Application.OpenForms` order, as they were closed before.

I also update the class summary to say the class answers message boxes, and the comment above the timer to say where each answer comes from. The doc comment on `Answer` now says it is the fallback.

A test should pin down a step that asks two questions. It should answer them with `Click(form, button, DialogResult.No, DialogResult.Yes)` and assert on the outcome each answer leads to. A second case should use `Reply` with a text that does not match and check that `AssertReplied` throws with the actual message in its text. Existing tests stay untouched and must still pass, which shows the fallback to `Answer` is intact.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The working folder as the start command lays it out (sample databases, label templates under their
-    /// Windows names, the printers and output folders of the stand-ins), and ways to drive the forms.
+    /// Windows names, the printers and output folders of the stand-ins), ways to drive the forms, and the answers
+    /// given to the message boxes they bring up.
     /// </summary>
     public static class Work
     {
@@ -22,7 +23,10 @@
         public static string Dir;
         public static string Printed => Path.Combine(Dir, "printed");
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to a message box when no answer is queued for it (see <see cref="Reply(DialogResult[])"/>).</summary>
         public static DialogResult Answer = DialogResult.OK;
+        static readonly Queue<Queued> replies = new Queue<Queued>();
+        static readonly List<string> misanswered = new List<string>();
         static Timer closer;
 
         /// <summary>Makes a fresh working folder with new databases and makes it current.</summary>
@@ -41,21 +45,65 @@
             Environment.SetEnvironmentVariable("REPORT_OUTPUT", Printed);
             Messages.Clear();
             Answer = DialogResult.OK;
+            replies.Clear();
+            misanswered.Clear();
             if (closer == null)
             {
                 // Message boxes are modal: this timer answers each one and keeps its caption and text.
+                // Each box gets the next queued answer, or Answer once none is left.
                 closer = new Timer { Interval = 50 };
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Messages.Add(f.Text + ": " + Field<string>(f, "msgbox_text"));
-                        f.DialogResult = Answer;
+                        string message = f.Text + ": " + Field<string>(f, "msgbox_text");
+                        Messages.Add(message);
+                        f.DialogResult = Next(message);
                         f.Close();
                     }
                 };
                 closer.Start();
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they come up, for a step that asks
+        /// more than one question; boxes after the last queued answer get <see cref="Answer"/>.
+        /// </summary>
+        public static void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) replies.Enqueue(new Queued { Answer = a });
+        }
+
+        /// <summary>
+        /// Queues an answer for the next message box, which should show the given text in its caption or message;
+        /// a box that does not is still given the answer, and <see cref="AssertReplied"/> names it.
+        /// </summary>
+        public static void Reply(string text, DialogResult answer)
+        {
+            replies.Enqueue(new Queued { Text = text, Answer = answer });
+        }
+
+        /// <summary>
+        /// Fails if a queued answer is left over or went to a box without its text, naming the messages that came up.
+        /// </summary>
+        public static void AssertReplied()
+        {
+            var faults = new List<string>(misanswered);
+            if (replies.Count > 0)
+                faults.Add($"{replies.Count} queued answer(s) never given: " +
+                    string.Join(", ", replies.Select(q => q.Text == null ? q.Answer.ToString() : $"{q.Answer} for \"{q.Text}\"")));
+            Assert.True(faults.Count == 0, string.Join("; ", faults) + "; messages: " + string.Join(" / ", Messages));
+        }
+
+        /// <summary>The answer for a message box that has come up: the next queued one, or Answer.</summary>
+        static DialogResult Next(string message)
+        {
+            if (replies.Count == 0) return Answer;
+            Queued q = replies.Dequeue();
+            if (q.Text != null && !message.Contains(q.Text))
+                misanswered.Add($"\"{message}\" got {q.Answer}, queued for a message with \"{q.Text}\"");
+            return q.Answer;
         }
 
         /// <summary>
@@ -96,10 +144,16 @@
             Application.DoEvents();
         }
 
-        public static void Click(object o, string button)
-        {
+        /// <summary>
+        /// Clicks a form's button. Answers given are queued for the message boxes the click brings up, and must all
+        /// be used, each by a box with its text if it has one, by the time the click returns.
+        /// </summary>
+        public static void Click(object o, string button, params DialogResult[] answers)
+        {
+            Reply(answers);
             Field<Button>(o, button).PerformClick();
             Application.DoEvents();
+            if (answers.Length > 0) AssertReplied();
         }
 
         /// <summary>The main window, shown as Program shows it.</summary>
@@ -147,5 +201,12 @@
         /// <summary>The cells of a grid, a row per line, cells joined by " | ".</summary>
         public static string[] Rows(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+
+        /// <summary>An answer queued for a message box, and text the box should show (null for any box).</summary>
+        class Queued
+        {
+            public string Text;
+            public DialogResult Answer;
+        }
     }
 }
